IngredientMasterDataTable names its four line table classes as plain strings, and nothing in it checks that those classes exist. A mistyped or renamed class, or one that cannot be loaded on the installing machine, is handed on as if it were fine, so any failure appears later and away from the list that caused it. Setup of the ingredient master data object should stop at that point, with an error that says which line table classes are unavailable and, where known, why they could not be loaded. A correct list must keep working exactly as it does now.

SetChildTables passes four string literals straight to ChildTablesClasses.AddRange. The comment above the call states the rule that each name equals a line table class in this folder, but no code enforces it. The compiler sees only strings, so it cannot notice when a class is renamed and its literal is not.

The consequence is a late and badly located failure. The names are probably resolved to types later by the base class or the installer, and whatever error appears there does not come from this list. I have not established what that later code does with an unknown name. It may throw something generic, or it may skip the table. Either way, this method is the earliest point that knows both the names and the rule they must follow, so the check belongs here.

The obvious alternative is nameof in place of each literal. That catches a rename at build time, but it does nothing for a class that compiles and then fails to load at install time, for example because a dependency is missing. It also requires each class to be reachable by its simple name from this namespace, which I would have to confirm first. A runtime check covers both the wrong name and the unloadable class, and it can explain the failure in words.

I compare simple names against all types in the assembly that contains IngredientMasterDataTable. Building a full name from the current namespace would be stricter, but it would add an assumption that the existing comment does not make: it speaks of the folder, not the namespace. The comparison is case-sensitive, as C# class names are. The check does not prove that a matching type is really a line table, only that a class with that name is present.

Assembly.GetTypes has one trap. It throws ReflectionTypeLoadException if any type in the assembly fails to load, even one that has nothing to do with ingredients. Letting that escape would make setup fail for reasons this list does not care about. I therefore catch it and continue with the types that did load, skipping the null entries that ex.Types holds for the others. If all four classes are among the loaded types, the method returns normally. If one is missing, the first loader exception becomes the inner exception and its message is appended, because it is the likeliest explanation, though not a certain one.

Take the list as it stands, with all four classes loadable. Today the four names go into ChildTablesClasses in the written order, and afterwards the same array goes in, in the same order, with no exception. Now suppose the third literal reads "IngredientCertificateTable", without the "s". Today that string is added silently. With the check, an InvalidOperationException reports that IngredientMasterDataTable lists line table classes that are not available in the assembly, followed by IngredientCertificateTable. If two names are wrong, both appear in one message, so nobody has to fix them one run at a time.

The check runs before AddRange, so a bad list leaves ChildTablesClasses without any of these names instead of partly usable. The message takes the class name from typeof rather than from TableName, because SetChildTables is probably called by the base class and I do not want the text to depend on what has been initialised by then. The method can be static for the same reason. It needs System.Linq and System.Reflection, and the description at the top of the file has to mention that SetChildTables can now throw.

Tests should pin down that the real list passes and yields the four names in order, which also guards against a future rename. The failure side needs the private method to be called through reflection with one unknown name, and then with two, asserting that every missing name appears in the message and that valid names do not. The partial-load branch is harder to provoke, since it needs an assembly with an unresolvable dependency, so I would review that branch by reading it.

@@ -3,8 +3,9 @@
  * certificate and specification line tables. CreateUDOTable joins the header fields, find columns
  * and unique Code index from the private helpers into a master data UDOTable. It sets the same
  * object flags as the daily value object and registers the authorization entry under the Process
- * Force root. SetChildTables lists the four line table classes by name. The header columns Code
- * and UoM have the same widths that the daily value rows use for their ingredient code and unit.
+ * Force root. SetChildTables lists the four line table classes by name and throws when one of them
+ * is not available in this assembly. The header columns Code and UoM have the same widths that the
+ * daily value rows use for their ingredient code and unit.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -12,6 +13,8 @@
 using SAPbobsCOM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace CylaLia.ProcessForce.Database.Tables.Ingredients
 {
@@ -55,8 +58,10 @@
         {
             // Each name equals a line table class in this folder. IngredientDailyValueIngredients
             // is not listed here because it belongs to the daily value object.
-            ChildTablesClasses.AddRange(new string[] { "IngredientAllergenTable", "IngredientClassificationsTable"
-            , "IngredientCertificatesTable", "IngredientSpecificationsTable" });
+            string[] lineTableClasses = new string[] { "IngredientAllergenTable", "IngredientClassificationsTable"
+            , "IngredientCertificatesTable", "IngredientSpecificationsTable" };
+            CheckLineTableClasses(lineTableClasses);
+            ChildTablesClasses.AddRange(lineTableClasses);
         }
 
         private List<IUDOField> GetHeaderFields()
@@ -156,5 +161,38 @@
 
             return indexes;
         }
+
+        /// <summary>
+        /// Throws when a listed line table class is not available in this assembly. The message
+        /// names every such class.
+        /// </summary>
+        private static void CheckLineTableClasses(string[] classNames)
+        {
+            HashSet<string> available;
+            Exception loadError = null;
+            try
+            {
+                available = new HashSet<string>(
+                    typeof(IngredientMasterDataTable).Assembly.GetTypes().Select(t => t.Name));
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here. They only matter if a listed class is
+                // among them, so the check goes on with the types that did load.
+                available = new HashSet<string>(ex.Types.Where(t => t != null).Select(t => t.Name));
+                loadError = ex.LoaderExceptions.FirstOrDefault(e => e != null);
+            }
+
+            string[] missing = classNames.Where(name => !available.Contains(name)).ToArray();
+            if (missing.Length == 0)
+                return;
+
+            string message = string.Format("{0} lists line table classes that are not available in assembly {1}: {2}.",
+                typeof(IngredientMasterDataTable).Name,
+                typeof(IngredientMasterDataTable).Assembly.GetName().Name, string.Join(", ", missing));
+            if (loadError != null)
+                message += " First type load error: " + loadError.Message;
+            throw new InvalidOperationException(message, loadError);
+        }
     }
 }
